A profile starts its program and then forgets it. Nobody can ask whether that program is still running, nobody can end it from the control side, and nobody is told when it ends. The only thing that notices the end is the release of auto detection. Starting a profile twice leaves two untracked programs and two auto-detection holds.

Profiles should keep track of the programs they start. They should report whether any are still running and how many, let the user stop them cleanly (killing them if needed), and announce each exit so the interface can update.

Right now `Start` builds a `Process` from `Path`, `CommandLine` and `WorkPath`, turns on `EnableRaisingEvents`, and hooks `process_Exited`. It then calls `host.AddAutoDetection()` and starts the program. If starting throws, it releases auto detection and rethrows. The only reference to the running program lives in the local variable and in the event subscription. When the program ends, `process_Exited` calls `host.RemoveAutoDetection()` and disposes the sender. Between those two moments the profile has no idea anything is happening.

That is the gap. The main form creates profiles, saves them, starts them, deletes them and disposes them. It has no way to ask "is this game still up?" and no way to end it. A user who started a program with a wrong hook setting has to find and kill it outside the tool, and only then does auto detection go away. The class already knows exactly which process it launched and already gets told when it exits. The missing piece is only that it keeps none of this.

So the profile should hold on to the processes it starts. I use an `ArrayList` rather than a single `Process` field, because nothing today stops `Start` from being called twice. Each call adds its own auto-detection hold and its own exit handler. A single field would either lose the first program or force me to make a second start an error, which would change what the start button does today. A list keeps every current behaviour and simply makes each launch visible. `ArrayList` matches the `Hashtable` the class already uses for `PluginConfig`, and `System.Collections` is already imported.

The list is touched from two threads. The form calls `Start` and the queries on the UI thread, and the `Exited` event arrives on a worker thread. Every access therefore goes through `lock(processes)`. The process is added to the list before `process.Start()` is called. That ordering matters: a program that exits almost immediately could otherwise raise `Exited` before it was ever added, and then stay in the list forever. If `Start` throws, the catch block removes it again next to the existing `RemoveAutoDetection` call, so a failed launch leaves neither a hold nor a phantom entry.

On exit, `process_Exited` removes the process under the lock, releases auto detection as it does today, and disposes the process. It then raises a new event so the form can react. The event is raised last, after the profile's own bookkeeping is consistent. A handler that asks `IsRunning` then gets the answer without the program that just ended. I copy the delegate to a local before the null check, the usual pattern when subscribers may come and go on another thread. The event's comment says it arrives on a worker thread, because a form handler will have to marshal to the UI thread itself.

For queries I expose the count, `RunningCount`, and the common yes/no question, `IsRunning`, built on the count. Both read under the lock. A worked example: a fresh profile gives `RunningCount` 0 and `IsRunning` false. After two calls to `Start` the count is 2. When the first program ends, `process_Exited` takes it out and the count is 1, with `IsRunning` still true. After the second exits the count is 0 again. Under the present lines none of these states can be observed at all.

Stopping is the part with real choices. The gentlest way to end a Windows program is `Process.CloseMainWindow`, which posts a close to its main window and lets a game save or clean up. Many fullscreen or console programs have no main window, and then it returns false. Some ignore the request. So `Stop` takes a timeout in milliseconds. For each running program it tries `CloseMainWindow` and waits up to that timeout. If the request could not be sent, or the program is still there afterwards, it calls `Kill` and waits the same timeout again. I do not release auto detection in `Stop`. A killed program still raises `Exited`, so `process_Exited` releases the hold exactly once, just as after a normal exit. Releasing it in both places would unbalance the host's count.

`Stop` works on a snapshot of the list taken under the lock, via `ToArray(typeof(Process))`. It does not hold the lock while waiting. Holding it would block `process_Exited` on the worker thread, and so the very exit being waited for could not be recorded, for as long as the timeout. With the snapshot, a program can end and be disposed by the exit handler while `Stop` is still looking at it. Touching a disposed or already-ended `Process` raises `InvalidOperationException`, and `Kill` on a process that is ending or not ours to kill raises `Win32Exception`. The first means the program is gone, which is the goal. The second means it could not be ended, so `Stop` records that. That is why `System.ComponentModel` has to be imported.

`Stop` returns true only when every program it looked at has ended. That covers programs that had already exited, programs that closed in time, and programs that died within the timeout after `Kill`. A program that survived both waits, or could not be killed, makes it return false. I compute this from the waits rather than from `IsRunning` afterwards. A program can have ended while its `Exited` handler has not yet run, and `IsRunning` would wrongly still count it for a moment. For example, `Stop(5000)` on a profile whose game answers the close request within two seconds returns true. The count drops to 0 once the handler runs. On a hung program, the close wait runs out after 5000 ms, the kill follows, and true comes back if it dies within the next 5000 ms.

I deliberately leave `Dispose` empty. The form disposes profiles when it is done with them. Ending the user's game because a list item was thrown away would be a surprising new side effect, and detaching the exit handler there would leak auto-detection holds forever. Its comment, though, is no longer true as written, because a profile now holds references to its running processes. I rewrite it to say that disposing does not stop anything, that started programs run on and release auto detection on their own, and that `Stop` is the way to end them on purpose. The summary on `Start` also gains a sentence saying the program is tracked until it ends.

Nothing that callers use today changes. `Load`, `Save` and `Delete` are untouched, and so is the stored format. `Start` still throws what it threw, and `Dispose` still does nothing. The new members are only additions: `IsRunning`, `RunningCount`, `Stop` and `ProgramExited`. `Delete` keeps working while a program runs, because the file and the process have nothing to do with each other.

Tests should pin down the following. The count rises with each `Start` and falls as each program exits. A `Start` with a nonexistent `Path` throws as before and leaves the count at 0. `ProgramExited` fires once per exit, after the count has already dropped. `Stop` on a program without a window kills it and returns true. `Stop` on a profile with nothing running returns true at once. Auto detection is added and removed the same number of times even when `Stop` races with a normal exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -35,6 +36,16 @@
 		/// Plug-in type name to the XML string that plug-in's Config returned.
 		/// </summary>
 		public Hashtable PluginConfig = new Hashtable();
+		/// <summary>
+		/// The programs started from this profile that have not ended yet.
+		/// </summary>
+		protected ArrayList processes = new ArrayList();
+
+		/// <summary>
+		/// Raised each time a program started from this profile ends, after auto detection
+		/// has been released for it. It is raised on a worker thread.
+		/// </summary>
+		public event EventHandler ProgramExited;
 
 		public ApplicationConfig(IConfigHost host)
 		{
@@ -44,6 +55,26 @@
 		public IConfigHost Host
 		{
 			get { return host; }
+		}
+
+		/// <summary>
+		/// True while a program started from this profile is still running.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return RunningCount > 0; }
+		}
+
+		/// <summary>
+		/// How many programs started from this profile are still running.
+		/// </summary>
+		public int RunningCount
+		{
+			get
+			{
+				lock(processes)
+					return processes.Count;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Starts the program; auto detection stays on until it has ended.
+		/// Starts the program; auto detection stays on until it has ended. The profile keeps
+		/// track of the program until then, so it can report it and stop it.
 		/// </summary>
 		public void Start()
 		{
@@ -138,12 +170,16 @@
 			process.EnableRaisingEvents = true;
 			process.Exited += new EventHandler(process_Exited);
 			host.AddAutoDetection();
+			lock(processes)
+				processes.Add(process);
 			try
 			{
 				process.Start();
 			}
 			catch
 			{
+				lock(processes)
+					processes.Remove(process);
 				host.RemoveAutoDetection();
 				throw;
 			}
@@ -151,12 +187,56 @@
 
 		private void process_Exited(object sender, EventArgs e)
 		{
+			Process process = (Process)sender;
+			lock(processes)
+				processes.Remove(process);
 			host.RemoveAutoDetection();
-			((Process)sender).Dispose();
-		}
-
-		/// <summary>
-		/// A profile holds no resources beyond its values; a started program runs on by itself.
+			process.Dispose();
+			EventHandler handler = ProgramExited;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends every program started from this profile that still runs: each is asked to close
+		/// its main window first and is killed if it has not ended within timeout milliseconds.
+		/// Auto detection is released for each as it ends, as after a normal exit. Returns true
+		/// when all of them have ended.
+		/// </summary>
+		public bool Stop(int timeout)
+		{
+			Process[] running;
+			lock(processes)
+				running = (Process[])processes.ToArray(typeof(Process));
+			bool allEnded = true;
+			foreach(Process process in running)
+			{
+				try
+				{
+					if(process.HasExited)
+						continue;
+					if(process.CloseMainWindow() && process.WaitForExit(timeout))
+						continue;
+					process.Kill();
+					if(!process.WaitForExit(timeout))
+						allEnded = false;
+				}
+				catch(InvalidOperationException)
+				{
+					// the program ended in the meantime and has already been let go
+				}
+				catch(Win32Exception)
+				{
+					// the program could not be killed; it stays tracked until it ends
+					allEnded = false;
+				}
+			}
+			return allEnded;
+		}
+
+		/// <summary>
+		/// Programs started from the profile are not stopped here; they run on by themselves and
+		/// release auto detection when they end. Stop ends them on purpose.
 		/// </summary>
 		public void Dispose()
 		{
